The keyboard input class can only answer questions about one specific key. A "press any key to continue" screen, or a key-binding dialog that waits for the next key, has no way to ask whether some key went down this cycle, or which one and on which keyboard. The only way today is to loop over every key value and call the hit check for each. I want a direct way to detect that any key was hit since the last cycle, reporting the key and the player. I also want a way to tell whether any key on a keyboard is currently held.

Every query in KayboardInput except StateCanged takes a Keys value. IsPressed reads _CurrentState or a live Keyboard.GetState(player) and calls IsKeyDown on that key. IsHit and IsReleased compare one key between the current state and _LastState[(int)player]. That covers games that poll fixed bindings. It does not cover a prompt that reacts to whatever the player presses. InputManager already uses IsHit(Keys.F1) for a fixed key. Anything generic would have to run IsHit over the whole Keys enumeration for four players each frame, with no guarantee it reports the key that actually went down first.

KeyboardState already knows which keys are down through GetPressedKeys. The class never uses it. So the gap is small. A hit on any key is a key in the current pressed list that is up in the previous snapshot. That is exactly the edge test IsHit applies to a single key, only run over the pressed list instead of one button.

I plan a per-player method and a cross-player method. The per-player one, IsAnyKeyHit(player, out key, mode), respects BufferMode the same way IsHit does. It uses the cached current state for Cache and a live query otherwise, and always takes the previous state from _LastState. The cross-player one, IsAnyKeyHit(out key, out player), checks players One to Four in order on the cached states and stops at the first match. That mirrors the four-player overloads of IsPressed and IsHit. On failure the outs get Keys.None and PlayerIndex.One, matching the convention already used by the out-player overloads, where the return value is what counts. I also want IsAnyKeyPressed(player, mode), which is just whether GetPressedKeys returns anything, for screens that wait until all keys are let go.

Choosing between the buffered and the live state is currently written out inline in IsPressed, IsHit and IsReleased. I do not want to copy that branch twice more. I will put it in a small private GetState(player, mode) next to Update and use it only from the new methods. The existing methods stay as they are, so their behaviour cannot shift. The helper is private, so nothing outside the class sees a new name except the new public queries.

I considered an "any key" variant of IsReleased too. A release prompt is rarer, though, and it would need the previous state's pressed list instead. I am keeping the scope to hits and held keys, which cover the prompt and the rebinding use.

Edge cases. Before the first Update both arrays hold default states with no keys down, so GetPressedKeys is empty and nothing reports as hit or pressed. If two keys go down in the same cycle, the reported key is the first one GetPressedKeys lists. The cross-player method checks keyboards in order, so if players One and Three both hit keys, player One wins. A key held for several cycles is in both snapshots and is skipped, just as IsHit returns false after the first cycle. In live mode the previous state is still the buffered one, the same trade-off IsHit documents. I also have to assign key before the final return in the cross-player loop, since the compiler cannot see that the loop ran.

An example with LeftShift. Suppose LeftShift was already down in _LastState and now both LeftShift and A are down. IsAnyKeyHit(PlayerIndex.One, out key, BufferMode.Cache) returns true with key A, because LeftShift is skipped as still held. On the next cycle, with the same two keys down, it returns false with Keys.None, while IsAnyKeyPressed still returns true. Today the only comparable result would come from calling IsHit for every Keys value, which would also return true only for A.

A test should pin several things. Default states give false for both new queries. A newly pressed key is reported with its player, and a held key is not. Keyboards are searched in order One to Four. The cross-player failure outs are Keys.None and PlayerIndex.One. The class summary also gets a sentence that mentions the any-key checks.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Encapsulates Keyboard related input functions, including single and simultanious button presses.
     /// Can differ between the player that pressed the button.
+    /// Also offers checks for any key at all, e.g. for "press any key" prompts or key binding.
     /// 
     /// The Update method should be called once each game cycle!
     /// </summary>
@@ -36,6 +37,18 @@
         }
 
         /// <summary>
+        /// Returns the state of the given Keyboard, either from the buffer or queried now.
+        /// </summary>
+        private KeyboardState GetState(PlayerIndex player, BufferMode mode)
+        {
+            if (mode == BufferMode.Cache)
+            {
+                return _CurrentState[(int)player];
+            }
+            return Keyboard.GetState(player);
+        }
+
+        /// <summary>
         /// Compares two pad states section by section and returns true on the first difference.
         /// PacketNumber is not compared, so equal input with different packets counts as unchanged.
         /// </summary>
@@ -168,6 +181,17 @@
             {
                 return Keyboard.GetState(player).IsKeyDown(button);
             }
+        }
+
+        /// <summary>
+        /// Returns true if any key of the given Keyboard is pressed.
+        /// </summary>
+        /// <param name="player">The player</param>
+        /// <param name="mode">Determine if pad should use cached entry or actually perform query</param>
+        /// <returns></returns>
+        public bool IsAnyKeyPressed(PlayerIndex player, BufferMode mode)
+        {
+            return GetState(player, mode).GetPressedKeys().Length > 0;
         }
 
         #endregion
@@ -335,6 +359,44 @@
 
         }
 
+        /// <summary>
+        /// Returns true if any key of the given Keyboard went down since the last cycle.
+        /// The out holds the first such key, or Keys.None if there is none.
+        /// </summary>
+        public bool IsAnyKeyHit(PlayerIndex player, out Keys key, BufferMode mode)
+        {
+            KeyboardState prev = _LastState[(int)player];
+            foreach (Keys pressed in GetState(player, mode).GetPressedKeys())
+            {
+                if (prev.IsKeyUp(pressed))
+                {
+                    key = pressed;
+                    return true;
+                }
+            }
+            key = Keys.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if any key of any Keyboard went down since the last cycle, using the buffer.
+        /// On failure the outs are Keys.None and PlayerIndex.One; check the return value.
+        /// </summary>
+        public bool IsAnyKeyHit(out Keys key, out PlayerIndex player)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (IsAnyKeyHit((PlayerIndex)i, out key, BufferMode.Cache))
+                {
+                    player = (PlayerIndex)i;
+                    return true;
+                }
+            }
+            key = Keys.None;
+            player = PlayerIndex.One;
+            return false;
+        }
+
         #endregion
     }
 }
